The rules for collapsed status groups on the ticket history screen are written out several times. Whether a group's header counts as collapsed is decided in two separate places with the same long expression, and flipping the flag is spelled out by hand in three. If one copy changes and another does not, the dictionary path and the ordered list path will show different headers for the same tickets. Please have each rule stated once and used everywhere, and tidy the repeated branches around it. Results, ordering, exceptions and public signatures must stay exactly as they are.

The collapsed state of a status group is not stored anywhere by itself; it is derived from the IsStatusCollapsed flags of the tickets in the group. GroupTicketsByStatus derives it while building dictionary keys, and the Stub property of the grouping class derives it again on every read. Both use the same chain: select the flags, then Aggregate them with a logical and. Nothing ties the two together, so they agree only because somebody typed the same thing twice.

The opposite operation, flipping a flag, has the same problem on a smaller scale. ToggleVisibilityForStatus does it once for the header and once more inside its loop, each time indexing the list twice in one statement, and toggleTicketVisibilityByStatus does it a third time on a ticket. These lines are short, but together with the derivation they are the whole collapse behaviour, and I want a reader to find both halves next to each other.

I therefore add two small internal helpers to the static class. CreateStatusStub takes a status and its tickets and returns the header stub with its collapsed flag worked out. ToggleCollapsed takes one item and inverts its flag. They are internal because the grouping and history classes sit outside the static class and need to reach them, while nothing beyond the assembly has a reason to. Returning the finished stub, not just a bool, also means that the pairing of title and flag is written once.

The tempting simplification is to replace Aggregate with All, which reads better. For any group with at least one ticket the two agree, but for an empty sequence All gives true, while the seedless Aggregate throws InvalidOperationException. GroupBy never produces an empty group, so the dictionary path cannot tell the difference. The Stub property works on a stored list, though, and its present comment says outright that a ticket must be present. I keep Aggregate so that this case still fails the way it does now, and move the remark about it to the helper.

Take a group whose flags are true, false, true. Today Aggregate computes true and false, giving false, then false and true, giving false, so the stub is built as not collapsed in both places. With the helper the same three flags go through the same fold and the stub again gets false. With true, true both versions give true. What differs is that there is now one expression to read, and any future change to the rule reaches both paths.

GroupTicketsByStatus also carries some clutter of its own. It creates an empty dictionary up front, overwrites it when the ticket list is not null, and returns the same variable from both branches. Returning a new empty dictionary early for null leaves the grouping as a single return statement. The value selector copies each group through an identity Select before ToList; calling ToList on the group directly yields the same items in the same order in a fresh list, so I drop the Select.

In ToggleVisibilityForStatus the loop walks from the row after the header and breaks at the next header. Skip followed by TakeWhile says the same thing without an index and a break. For the list H1, t1, t2, H2, t3 with H1 at index 0, the present loop starts at 1, flips t1 and t2, and stops at index 3. The new version skips one item, takes t1 and t2, and stops at H2, so H2 and t3 are untouched either way. Flipping stays per item, so if t1 is collapsed and t2 is not, they simply swap states as before.

One edge needs care here. When no header has the given title, FindIndex returns -1, and today indexing the list with -1 throws ArgumentOutOfRangeException. Had I folded the header into the Skip chain, Skip with -1 would skip nothing and rows could be flipped silently. I keep the direct index access for the header and do it first, so an unknown status still throws before any flag changes. The enumeration is lazy, but setting a flag on an item does not alter the list's structure, so walking it while flipping is safe.

ToggleCollapsed accepts ITicketType, because the flat list holds that type and its items already expose the flag. The history class passes an ITicket; that should convert, since the flat list appears to mix headers and tickets. I leave its exact status comparison in place and swap only the flip. BmcTicketManager builds a BmcTicketHistory and declares a RequestHandler for it, and I touch neither the constructor nor any public signature.

Tests should pin the behaviour that both paths share: flags of true, false, true give an open header from the dictionary key and from Stub alike, and all true gives a collapsed one. A null list should give an empty dictionary. For toggling, the five-row example should flip exactly the first three rows, toggling the last header should run to the end of the list, and an unknown status should throw with every flag unchanged.

@@ -22,25 +22,16 @@
 
         public static Dictionary<TicketStatusStub, List<ITicket>> GroupTicketsByStatus(List<ITicket> tickets)
         {
-            Dictionary<TicketStatusStub, List<ITicket>> groupedTickets = new Dictionary<TicketStatusStub, List<ITicket>>();
-
             // A null ticket list yields an empty dictionary instead of throwing.
-            if (tickets != null)
-            {
-                // A stub counts as collapsed only if every ticket in its group is collapsed, e.g.
-                // flags true, false, true give false; the seedless Aggregate is safe because
-                // GroupBy never makes an empty group.
-                groupedTickets = tickets.GroupBy(ticket => ticket.Status).ToDictionary(
-                    group => new TicketStatusStub(group.Key, group.Select(x => x.IsStatusCollapsed).Aggregate((isHidden, nextIsHidden) => isHidden && nextIsHidden)),
-                    group => group.Select(x => x).ToList()
-                );
-
-                return groupedTickets;
-            }
-            else
-            {
-                return groupedTickets;
-            }
+            if (tickets == null)
+            {
+                return new Dictionary<TicketStatusStub, List<ITicket>>();
+            }
+
+            return tickets.GroupBy(ticket => ticket.Status).ToDictionary(
+                group => CreateStatusStub(group.Key, group),
+                group => group.ToList()
+            );
         }
 
         public static List<ITicket> FilterByDateAndType(DateTime fromDate, DateTime untilDate, string problemType, List<ITicket> tickets)
@@ -71,6 +62,22 @@
             // Both bounds are inclusive and include the time of day, so an untilDate of midnight
             // leaves out tickets submitted later that same day.
             return tickets.Where(ticket => ticket.SubmissionDate >= fromDate && ticket.SubmissionDate <= untilDate).ToList();
+        }
+
+        internal static TicketStatusStub CreateStatusStub(string status, IEnumerable<ITicket> tickets)
+        {
+            // A stub counts as collapsed only if every ticket in its group is collapsed, e.g.
+            // flags true, false, true give false. The seedless Aggregate throws for an empty
+            // group; GroupBy never makes one.
+            bool isCollapsed = tickets.Select(ticket => ticket.IsStatusCollapsed)
+                .Aggregate((isHidden, nextIsHidden) => isHidden && nextIsHidden);
+
+            return new TicketStatusStub(status, isCollapsed);
+        }
+
+        internal static void ToggleCollapsed(ITicketType item)
+        {
+            item.IsStatusCollapsed = !item.IsStatusCollapsed;
         }
 
         public static bool CanUserReplyToTicket(ITicket ticket)
@@ -86,18 +93,13 @@
             int startingIndex = flattenedList.FindIndex(item => item.Type == TicketType.STATUS_HEADER && ((TicketStatusStub)item).Title.Equals(status));
         
             // Toggle for the status item itself
-            flattenedList[startingIndex].IsStatusCollapsed = !flattenedList[startingIndex].IsStatusCollapsed;
+            ToggleCollapsed(flattenedList[startingIndex]);
 
             // Tickets are flipped one by one up to the next header, e.g. for [H1,t1,t2,H2,t3]
             // toggling H1 flips H1, t1 and t2 only; mixed states therefore stay mixed.
-            for (int i = startingIndex + 1; i < flattenedList.Count; i++)
-            {
-                if (flattenedList[i].Type == TicketType.STATUS_HEADER)
-                {
-                    break;
-                }
-
-                flattenedList[i].IsStatusCollapsed = !flattenedList[i].IsStatusCollapsed;
+            foreach (ITicketType row in flattenedList.Skip(startingIndex + 1).TakeWhile(item => item.Type != TicketType.STATUS_HEADER))
+            {
+                ToggleCollapsed(row);
             }
 
             return flattenedList;
@@ -158,9 +160,9 @@
         {
             get
             {
-                // A new stub is built on every read and is collapsed only when all tickets are;
-                // Aggregate needs at least one ticket to be present.
-                return new TicketStatusStub(Key, elements.Select(ticket => ticket.IsStatusCollapsed).Aggregate((isHidden, nextIsHidden) => isHidden && nextIsHidden));
+                // A new stub is built on every read, from the ticket flags as they are then; at
+                // least one ticket must be present.
+                return BmcTicketHelper.CreateStatusStub(Key, elements);
             }
         }
     }
@@ -232,7 +234,7 @@
                 // flipped on its own.
                 if (ticket.Status.Equals(status))
                 {
-                    ticket.IsStatusCollapsed = !ticket.IsStatusCollapsed;
+                    BmcTicketHelper.ToggleCollapsed(ticket);
                 }
             }
         }
